The example host reads a single appsettings.json from the build output. The MariaDB and Redis connection strings, the config hub answers and the canned external channels differ from one machine or run to the next. Today the only way to change them is to edit that checked-in file and then keep the change out of version control.

The settings should be layered. The base file stays as it is. An environment-specific file is laid over it when the usual .NET environment variable names an environment, and an untracked local file is laid over both. Either overlay may be absent. Anyone who passes no overlays gets exactly today's values.

Settings.Load is a one-liner today. It reads appsettings.json from AppContext.BaseDirectory and hands the text to JsonConvert.DeserializeObject<Settings>. Everything the host needs comes from that one file: the MariaDb and Redis connection strings, both verification sections, the ConfigHub object, ExternalChannels and the Example customer. The file is copied into the output directory, so a developer whose MariaDB listens elsewhere, or who wants a different Redis, has to edit the tracked file. That is the gap. Machine-specific values have nowhere else to go.

The familiar fix in .NET is layering. There is a base file, an appsettings.{environment}.json chosen by DOTNET_ENVIRONMENT, and a local file that is never committed. I could reach for Microsoft.Extensions.Configuration, but the project does not reference it here. Its binder would also treat ConfigHub, a free-form JObject, and the ExternalChannels dictionary of lists quite differently from how Newtonsoft fills them today. Newtonsoft is already in use and JObject.Merge does exactly the layering I want. So I parse each file into a JObject, merge the overlays into the base, and turn the result into Settings with ToObject. Both routes use the default serializer settings, so the base file alone yields the same object it does now.

The merge needs two deliberate choices. By default JObject.Merge concatenates arrays. That is wrong for ExternalChannels. Take a base entry "c1": [x, y] and a local entry "c1": [z]. Concatenation gives [x, y, z], but what the local file means is that c1 has just [z]. I set MergeArrayHandling.Replace. The other choice is about nulls. I leave MergeNullValueHandling at Ignore and state it explicitly, so a null in an overlay leaves the base value alone. With Merge, an overlay's "ExternalChannels": null would deserialize to a null dictionary and break the promise that ExternalChannels is never null. Objects still merge property by property. An overlay carrying only {"Redis": "b:6379"} changes Redis and nothing else, and a ConfigHub overlay can add or change one publisher's entries without repeating the rest.

Here is a concrete case. The base file has "Redis": "a:6379", DOTNET_ENVIRONMENT is Development, and appsettings.Development.json holds {"Redis": "b:6379"}. Today Load returns Redis = "a:6379" and never looks at the Development file. Afterwards it returns Redis = "b:6379", with MariaDb and every other section taken from the base. If appsettings.local.json then holds {"Redis": "c:6379"}, the local file wins and Redis is "c:6379". With no overlay files and no environment variable, the foreach finds nothing to merge and the result equals today's.

Load() keeps its signature. The host and the tests call it with no arguments and keep getting a Settings. I add an overload that takes the directory and the environment explicitly. Load() forwards to it with AppContext.BaseDirectory and the value of DOTNET_ENVIRONMENT. The overload lets a test point at a temporary directory and a chosen environment without touching process-wide environment variables. The variable's name becomes a public constant so callers and documentation can refer to it. The file names stay private.

The environment file name is built from the trimmed variable value, and only when the value is not blank. An empty or whitespace DOTNET_ENVIRONMENT therefore does not produce a path like "appsettings..json". The name is case-sensitive on Linux, so "Development" looks for appsettings.Development.json exactly as the generic host does. If someone sets the environment to "local", the local file is merged twice. Merging the same object twice with Replace and Ignore gives the same result as merging it once, so I do not special-case it.

The base file remains mandatory. File.ReadAllText throws FileNotFoundException as before when it is missing. Overlays are checked with File.Exists first, because their absence is the normal case. A malformed overlay should not be swallowed. JObject.Parse throws a JsonReaderException naming the position, which is what someone editing their local file needs to see.

One behavioural difference exists at the edges. JObject.Parse requires the root to be an object. A base file containing only "null" used to yield a null Settings behind the null-forgiving operator, and it now throws a JsonReaderException. Such a file was never usable, since Build dereferences the settings immediately, so failing earlier with a parse error is no loss.

Date handling stays the same. JObject.Parse and DeserializeObject both read with the default DateParseHandling. Any date-like strings inside ConfigHub become the same token types as today, and ToObject copies the ConfigHub subtree into a fresh JObject. Callers elsewhere mutate Settings.ConfigHub after Load by adding publisher entries. That keeps working because the property is still a plain JObject owned by the returned Settings. The same goes for callers that assign into ExternalChannels by customer id.

The doc comments need to follow the new behaviour. The file's header says Settings.Load deserializes appsettings.json. The class summary says everything comes from appsettings.json. The Load summary says a section absent from the file leaves its property null. Each of these changes to mention the overlays, and the Load summary also names them and spells out the merge rules. The ExternalChannels exception to the null rule now has to hold across every file.

Nothing in ExampleHost.Build changes. It still receives a Settings and registers the same services from the same properties. It does not know or care how many files produced them. Keeping the layering inside Settings also means the tests pick it up without any change, so a developer's local file applies to test runs too, which is the point.

A test should pin down four things. First, the base file alone yields the same values as before. Second, an environment overlay replaces one scalar and leaves its siblings alone. Third, the local overlay wins over the environment overlay. Fourth, an overlay's list for a customer in ExternalChannels replaces the base list instead of being appended to it. Further tests should cover a null in an overlay leaving the base value in place, a blank environment value not looking for "appsettings..json", and a missing base file still throwing.

@@ -1,5 +1,6 @@
 /*
- * Wires the library into a runnable host. Settings.Load deserializes appsettings.json, and Build
+ * Wires the library into a runnable host. Settings.Load deserializes appsettings.json, overlaid by
+ * appsettings.{environment}.json and appsettings.local.json when those are present, and Build
  * registers the MediatR handlers, an EF Core context over MariaDB, Redis-backed locking,
  * verification options, a config hub client fed from the settings' JSON, and one
  * ScenariosApiHandler that both serves the named scenarios HttpClient and stays resolvable so its
@@ -25,9 +26,24 @@
 
 namespace PublisherBackend.CustomerCommunications.Example;
 
-/// <summary>Everything the example host reads, from appsettings.json.</summary>
+/// <summary>Everything the example host reads, from appsettings.json and its overlays.</summary>
 public class Settings
 {
+    private const string BaseFileName = "appsettings.json";
+    private const string LocalFileName = "appsettings.local.json";
+
+    /// <summary>Names the environment whose appsettings.{environment}.json overlays the base file.</summary>
+    public const string EnvironmentVariable = "DOTNET_ENVIRONMENT";
+
+    private static readonly JsonMergeSettings OverlayMerge = new()
+    {
+        // A list in an overlay, such as one customer's external channels, stands for the whole
+        // list rather than being appended to the base one.
+        MergeArrayHandling = MergeArrayHandling.Replace,
+        // A null in an overlay leaves the base value in place rather than clearing it.
+        MergeNullValueHandling = MergeNullValueHandling.Ignore,
+    };
+
     public string MariaDb { get; set; } = null!;
     public string Redis { get; set; } = null!;
     public VerificationOptions Verification { get; set; } = null!;
@@ -41,11 +57,37 @@
     public ExampleCustomer Example { get; set; } = null!;
 
     /// <summary>
-    /// Reads from AppContext.BaseDirectory, not the working directory. A section absent from the
-    /// file leaves its property null, except ExternalChannels, which keeps its empty dictionary.
+    /// Reads appsettings.json from AppContext.BaseDirectory, not the working directory, then lays
+    /// appsettings.{environment}.json over it when DOTNET_ENVIRONMENT names an environment, and
+    /// appsettings.local.json over both. Either overlay may be absent; the base file may not.
+    /// Objects merge property by property, arrays are replaced whole, and nulls in an overlay are
+    /// ignored. A section absent from every file leaves its property null, except
+    /// ExternalChannels, which keeps its empty dictionary.
     /// </summary>
-    public static Settings Load() => JsonConvert.DeserializeObject<Settings>(
-        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")))!;
+    public static Settings Load() =>
+        Load(AppContext.BaseDirectory, Environment.GetEnvironmentVariable(EnvironmentVariable));
+
+    /// <summary>Loads as Load() does, from the given directory and for the given environment.</summary>
+    public static Settings Load(string directory, string? environment)
+    {
+        var merged = ReadObject(Path.Combine(directory, BaseFileName));
+        foreach (var overlay in OverlayPaths(directory, environment))
+        {
+            if (File.Exists(overlay))
+                merged.Merge(ReadObject(overlay), OverlayMerge);
+        }
+        return merged.ToObject<Settings>()!;
+    }
+
+    /// <summary>Overlay paths in the order they apply, so a later one wins over an earlier one.</summary>
+    private static IEnumerable<string> OverlayPaths(string directory, string? environment)
+    {
+        if (!string.IsNullOrWhiteSpace(environment))
+            yield return Path.Combine(directory, $"appsettings.{environment.Trim()}.json");
+        yield return Path.Combine(directory, LocalFileName);
+    }
+
+    private static JObject ReadObject(string path) => JObject.Parse(File.ReadAllText(path));
 }
 
 public class ExampleCustomer
